The delivery restriction tests check most rules on one side only. The opening minute of a time window, the evening half of the overnight window, the shared week and shared hours settings taken separately, the terminal an item is bound to, and external assignation while the server is unavailable or after it recovers are all unchecked. Several tests also chain many unrelated examples, so the first failure hides the rest. Cover both sides of these rules and report the window, minimum sum and house number examples individually. Every existing check must stay at least as strict.

The present tests for the date check put weekdays, the day window, the overnight window and missing input into one method. Each example is an assertion, and the first one that fails ends the method. If the Saturday text changes, I learn nothing about whether the 22:01 refusal or the overnight window still holds. The minimum sum test and the house number checks inside the facade test have the same shape, so a single fault shows up as one red test with most of its evidence missing.

The more serious weakness is which examples are there. For the 10:00–22:00 window, Monday 12:00 with 60 minutes starts cooking at 11:00 and is allowed, and 10:30 with 60 minutes starts at 9:30 and is refused. Nothing lands on 10:00 itself. A comparison that wrongly excludes the opening minute satisfies every one of those assertions, while the closing end is held on both sides by 22:00 and 22:01.

The overnight window has a similar hole. Its two examples are Saturday 01:00, where cooking starts at 00:00, and Saturday 03:00, which is refused. Both are after midnight. The part from 22:00 to midnight never appears, although a window that crosses midnight is exactly where one half can break without the other. I want 21:59, 22:00, 02:00 and 02:01 there, plus a delivery at 22:30 whose cooking would start at 21:30.

I choose parameterised cases for the rules that are really tables: day, time and duration in, answer out. NUnit is already in use, and its case attributes accept numbers, booleans, strings, string arrays, null and enum values, which is all these rows need. Adding more assertions to the long methods would close the gaps but keep the masking. Grouping them in a multiple-assert block would show every failure, yet the examples would still share one name in the results.

Attribute arguments must be constants, so a DateTime cannot be written in a row. I use small integer constants for the day offsets from Monday and a helper that builds the date from day, hour and minute. Monday is 2024-06-03, so the offsets 4, 5 and 6 are Friday, Saturday and Sunday. Rows written that way read almost like the sentences in the comments, which matters once there are many of them.

Each row carries the expected refusal text, and null stands for an allowed delivery. A shared assertion compares the allowed state with that expectation and then compares the full text when there is one. This is slightly stricter than today: the 10:30 example currently checks only its message, whereas as a row it must also be refused. For an allowed delivery I leave the message alone, because the present tests say nothing about it and I do not want to fix a detail by accident.

Two inputs show the difference. Monday 10:00 with zero minutes is not asserted at all today; as a row it must be allowed. Monday 09:59 with zero minutes must give "Delivery time 9:59 AM is outside 10:00-22:00", the same wording that 22:01 already produces with its own time. The inclusive opening minute is an inference from the inclusive closing one, so it is probably right, but it is the first row to look at if the implementation disagrees.

Some checks do not fit the table and stay as ordinary assertions. The refused Saturday result still has to carry its duration of 60, the Sunday cooking start is matched by a prefix, and 22:00:59 needs seconds, which the rows do not have. The missing item and missing date also stay there. That method gets a name that describes what is left in it, while the weekday and window examples move to the rows with their exact texts.

The shared settings are tested only with both flags set, as the comment in that test says. If the implementation swapped the two flags, that test would still pass. I therefore add rows with one flag at a time. With only the weekday flag, Saturday 12:00 is allowed and Saturday 22:30 is refused against 10:00-22:00. With only the interval flag, Monday 22:30 is allowed by the default hours and Saturday 12:00 is refused for its weekday. This treats the flags as independent, which their names suggest and which probably holds.

For the minimum sum, the zone rule is checked at 400 and 500, and the shared rule at 999.99 and 1000. I add 499.99 so the zone boundary is as tight as the shared one, and 600 under the shared minimum, which would satisfy the zone's 500 but must give "Sum 600 is less than minimum 1000". I also add a shared-minimum row that is not a courier delivery. NUnit converts integer and double arguments to decimal, so the printed sums keep the form the messages already use.

Terminal matching misses its most ordinary case. The item bound to a terminal is asked about a random terminal, which is refused, and about none, which matches. It is never asked about its own. A rule that refuses every concrete terminal passes today. I add the bound terminal, the bound terminal with another department, and the same two situations at request level, where the result should hold both items and then nothing. The order of two returned items is not promised by the present assertions, so I compare that result without regard to order.

For external assignation, the test turns the server unavailable and then asks only whether the service is enabled. The assignment path has no check in that state. The fake server still holds a successful answer, so an unsuccessful result together with a call count that stays at 4 shows the server is not asked. I then make it available again and expect true, the very same answer object, and a count of 6. The comment that explains the count has to mention both blocked attempts, not just the last one.

The house number checks leave the facade test and become rows of their own. All four existing examples stay, including "7a" as an odd house and "12B" matching "12b". Their opposites join them: 8 is refused as odd and accepted as even, 9 is inside 1–9 while 10 is outside, and 6 is not in the specific list. The third argument probably marks a range without an upper end, so I name the parameter that way and leave its one existing example unchanged rather than build new expectations on it.

In the facade test, the allowed-items lookup currently expects only the overnight item on Saturday at 01:00. An implementation that always drops the day item would satisfy that, so I ask the same request about Monday 12:00 and expect only the day item. All of this stays within the tests: no production behaviour changes, and no message text is invented beyond the formats already asserted. If a new row fails, it points at one named input, which is the main thing I want from the rewrite.

@@ -29,6 +29,11 @@
         /// This is a Monday, so AddDays(5) gives the Saturday used throughout.
         /// </summary>
         private static readonly DateTime Monday = new DateTime(2024, 6, 3);
+        // Day offsets from Monday; unlike dates, they can be written in test case attributes.
+        private const int Mon = 0;
+        private const int Fri = 4;
+        private const int Sat = 5;
+        private const int Sun = 6;
 
         // Zone A: Mon–Fri, 10:00–22:00, minimum 500, any terminal of the department.
         private DeliveryRestrictionItem itemA;
@@ -50,38 +55,76 @@
             ServiceClientFactory.DeliveryExternalAssignationService = null;
         }
 
-        [Test]
-        public void FitToDate_ChecksWeekdaysAndTimeWindows()
-        {
-            // Monday 12:00 with 60 minutes to cook starts cooking at 11:00, inside 10:00–22:00.
-            Assert.That(restrictions.FitToDate(itemA, Monday.AddHours(12), 60).Allowed, Is.True);
-
+        // Monday 12:00 with 60 minutes to cook starts cooking at 11:00, inside 10:00–22:00.
+        [TestCase(Mon, 12, 0, 60, null)]
+        // Friday is the last allowed day; both weekend days are refused.
+        [TestCase(Fri, 12, 0, 60, null)]
+        [TestCase(Sat, 12, 0, 60, "Delivery on Saturday is not allowed (allowed: Mon, Tue, Wed, Thu, Fri)")]
+        [TestCase(Sun, 12, 0, 60, "Delivery on Sunday is not allowed (allowed: Mon, Tue, Wed, Thu, Fri)")]
+        // The window start is accepted as the cooking start and as the delivery time.
+        [TestCase(Mon, 11, 0, 60, null)]
+        [TestCase(Mon, 10, 0, 0, null)]
+        [TestCase(Mon, 9, 59, 0, "Delivery time 9:59 AM is outside 10:00-22:00")]
+        // A delivery at 10:30 is inside the window, but cooking 60 minutes earlier starts at
+        // 9:30, so the message names the cooking start and not the delivery time.
+        [TestCase(Mon, 10, 30, 60, "Cooking start 9:30 AM (01:00 before delivery) is outside 10:00-22:00")]
+        // At 22:01 the delivery itself is outside the window, so the message names it.
+        [TestCase(Mon, 22, 0, 0, null)]
+        [TestCase(Mon, 22, 1, 0, "Delivery time 10:01 PM is outside 10:00-22:00")]
+        public void FitToDate_ChecksWeekdaysAndDayWindow(int day, int hour, int minute, int duration, string expectedMessage)
+        {
+            var result = restrictions.FitToDate(itemA, At(day, hour, minute), duration);
+            AssertAnswer(result.Allowed, result.Message, expectedMessage);
+        }
+
+        // Saturday 01:00 with 60 minutes starts cooking at 00:00, which is inside the
+        // 22:00–02:00 window that crosses midnight.
+        [TestCase(1, 0, 60, null)]
+        [TestCase(3, 0, 60, "Delivery time 3:00 AM is outside 22:00-02:00")]
+        // Both ends are accepted, and one minute beyond either end is refused.
+        [TestCase(2, 0, 0, null)]
+        [TestCase(2, 1, 0, "Delivery time 2:01 AM is outside 22:00-02:00")]
+        [TestCase(22, 0, 0, null)]
+        [TestCase(21, 59, 0, "Delivery time 9:59 PM is outside 22:00-02:00")]
+        [TestCase(22, 30, 60, "Cooking start 9:30 PM (01:00 before delivery) is outside 22:00-02:00")]
+        public void FitToDate_ChecksOvernightWindow(int hour, int minute, int duration, string expectedMessage)
+        {
+            var result = restrictions.FitToDate(itemN, At(Sat, hour, minute), duration);
+            AssertAnswer(result.Allowed, result.Message, expectedMessage);
+        }
+
+        [Test]
+        public void FitToDate_HandlesDurationSecondsAndMissingInput()
+        {
             var saturday = restrictions.FitToDate(itemA, Monday.AddDays(5).AddHours(12), 60);
             Assert.That(saturday.Allowed, Is.False);
-            Assert.That(saturday.Message, Is.EqualTo("Delivery on Saturday is not allowed (allowed: Mon, Tue, Wed, Thu, Fri)"));
             // A refused result still carries the requested duration.
             Assert.That(saturday.DeliveryDurationInMinutes, Is.EqualTo(60));
 
             // Cooking starts on Sunday 23:00 for a Monday 00:30 delivery.
             Assert.That(restrictions.FitToDate(itemA, Monday.AddMinutes(30), 90).Message, Does.StartWith("Cooking would start on Sunday (01:30 before delivery)"));
-            // A delivery at 10:30 is inside the window, but cooking 60 minutes earlier starts at
-            // 9:30, so the message names the cooking start and not the delivery time.
-            Assert.That(restrictions.FitToDate(itemA, Monday.AddMinutes(630), 60).Message, Is.EqualTo("Cooking start 9:30 AM (01:00 before delivery) is outside 10:00-22:00"));
             // 22:00:59 is cut to 22:00, which equals the window end and is accepted with zero
             // cooking time.
             Assert.That(restrictions.FitToDate(itemA, Monday.AddMinutes(1320).AddSeconds(59), 0).Allowed, Is.True, "seconds are dropped");
-            // At 22:01 the delivery itself is outside the window, so the message names the
-            // delivery time.
-            Assert.That(restrictions.FitToDate(itemA, Monday.AddMinutes(1321), 0).Message, Is.EqualTo("Delivery time 10:01 PM is outside 10:00-22:00"));
-
-            // Saturday 01:00 with 60 minutes starts cooking at 00:00, which is inside the
-            // 22:00–02:00 window that crosses midnight.
-            Assert.That(restrictions.FitToDate(itemN, Monday.AddDays(5).AddHours(1), 60).Allowed, Is.True, "overnight window");
-            Assert.That(restrictions.FitToDate(itemN, Monday.AddDays(5).AddHours(3), 60).Message, Is.EqualTo("Delivery time 3:00 AM is outside 22:00-02:00"));
             // With no item there is nothing to check, so any date is allowed.
             Assert.That(restrictions.FitToDate(null, Monday.AddDays(5).AddHours(3), 60).Allowed, Is.True);
             // With no delivery date the validator allows delivery without checking the item.
             Assert.That(new DeliveryRestrictionsValidator().FitToDate(restrictions, itemA, null, 60).Allowed, Is.True);
+        }
+
+        // The weekday flag alone opens Saturday but keeps the item's own window.
+        [TestCase(true, false, Sat, 12, 0, null)]
+        [TestCase(true, false, Sat, 22, 30, "Delivery time 10:30 PM is outside 10:00-22:00")]
+        // The interval flag alone brings the default window but keeps the item's own days.
+        [TestCase(false, true, Mon, 22, 30, null)]
+        [TestCase(false, true, Mon, 23, 1, "Delivery time 11:01 PM is outside 09:00-23:00")]
+        [TestCase(false, true, Sat, 12, 0, "Delivery on Saturday is not allowed (allowed: Mon, Tue, Wed, Thu, Fri)")]
+        public void FitToDate_EachSharedSettingActsAlone(bool sameWeek, bool sameInterval, int day, int hour, int minute, string expectedMessage)
+        {
+            restrictions.UseSameRestrictionsOnAllWeek = sameWeek;
+            restrictions.UseSameWorkTimeInterval = sameInterval;
+            var result = restrictions.FitToDate(itemA, At(day, hour, minute), 0);
+            AssertAnswer(result.Allowed, result.Message, expectedMessage);
         }
 
         [Test]
@@ -128,22 +171,38 @@
             Assert.That(CommonDeliveryRestrictionService.CheckIfDeliveryAllowed(request).Allowed, Is.True);
         }
 
-        [Test]
-        public void CheckMinSum_AppliesToCourierDeliveryOnly()
-        {
-            Assert.That(restrictions.CheckMinSum(itemA, 400, true, 45).Message, Is.EqualTo("Sum 400 is less than zone minimum 500"));
-            Assert.That(restrictions.CheckMinSum(itemA, 500, true, 45).Allowed, Is.True);
-            // A sum below the minimum passes when the delivery is not by courier.
-            Assert.That(restrictions.CheckMinSum(itemA, 400, false, 45).Allowed, Is.True);
+        [TestCase(400, true, "Sum 400 is less than zone minimum 500")]
+        [TestCase(499.99, true, "Sum 499.99 is less than zone minimum 500")]
+        [TestCase(500, true, null)]
+        // A sum below the minimum passes when the delivery is not by courier.
+        [TestCase(400, false, null)]
+        public void CheckMinSum_ZoneMinimumAppliesToCourierDeliveryOnly(decimal sum, bool isCourier, string expectedMessage)
+        {
+            var result = restrictions.CheckMinSum(itemA, sum, isCourier, 45);
+            AssertAnswer(result.Allowed, result.Message, expectedMessage);
+        }
+
+        // With a shared minimum, DefaultMinSum 1000 replaces the zone's 500, and the message
+        // drops the word "zone". A sum of 600 would be enough for the zone alone.
+        [TestCase(600, true, "Sum 600 is less than minimum 1000")]
+        [TestCase(999.99, true, "Sum 999.99 is less than minimum 1000")]
+        [TestCase(1000, true, null)]
+        [TestCase(999.99, false, null)]
+        public void CheckMinSum_SharedMinimumReplacesZoneMinimum(decimal sum, bool isCourier, string expectedMessage)
+        {
+            restrictions.UseSameMinSum = true;
+            var result = restrictions.CheckMinSum(itemA, sum, isCourier, 45);
+            AssertAnswer(result.Allowed, result.Message, expectedMessage);
+        }
+
+        [Test]
+        public void CheckMinSum_WithoutMinimumAcceptsAnySum()
+        {
             Assert.That(restrictions.CheckMinSum(null, 1, true, 45).Allowed, Is.True);
             // An item with no MinSum set imposes no minimum.
             Assert.That(restrictions.CheckMinSum(new DeliveryRestrictionItem { Zone = "A" }, 1, true, 45).Allowed, Is.True);
 
-            // With a shared minimum, DefaultMinSum 1000 replaces the zone's 500, and the message
-            // drops the word "zone".
             restrictions.UseSameMinSum = true;
-            Assert.That(restrictions.CheckMinSum(itemA, 999.99m, true, 45).Message, Is.EqualTo("Sum 999.99 is less than minimum 1000"));
-            Assert.That(restrictions.CheckMinSum(itemA, 1000, true, 45).Allowed, Is.True);
             restrictions.DefaultMinSum = null;
             // With no shared default at all, any sum passes.
             Assert.That(restrictions.CheckMinSum(itemA, 1, true, 45).Allowed, Is.True);
@@ -160,6 +219,9 @@
             // all still matches.
             Assert.That(itemN.Restrict(Department, Guid.NewGuid()), Is.False);
             Assert.That(itemN.Restrict(Department, null), Is.True);
+            // Its own terminal matches, but only together with its department.
+            Assert.That(itemN.Restrict(Department, Terminal), Is.True);
+            Assert.That(itemN.Restrict(Guid.NewGuid(), Terminal), Is.False);
             // Restrict is called on a null item reference and throws ArgumentNullException instead
             // of returning a result.
             Assert.Throws<ArgumentNullException>(() => ((IDeliveryRestrictionItem)null).Restrict(Department, null));
@@ -167,6 +229,11 @@
             var request = new DeliveryCheckRestrictionsRequest { DepartmentId = Department, DeliveryTerminalId = Guid.NewGuid() };
             // A request with an unknown terminal keeps only the department-wide itemA.
             Assert.That(request.Restrict(restrictions.Restrictions), Is.EqualTo(new[] { itemA }));
+            // The bound terminal brings itemN back, and an unknown department leaves nothing.
+            request.DeliveryTerminalId = Terminal;
+            Assert.That(request.Restrict(restrictions.Restrictions), Is.EquivalentTo(new[] { itemA, itemN }));
+            request.DepartmentId = Guid.NewGuid();
+            Assert.That(request.Restrict(restrictions.Restrictions), Is.Empty);
             // Zone "X" has no item and is skipped without error.
             Assert.That(new DeliveryRestrictionsValidator().FindItemsByZones(restrictions, new[] { "N", "X" }), Is.EqualTo(new[] { itemN }));
         }
@@ -199,9 +266,17 @@
             server.Fail = false;
             available = false;
             Assert.That(service.IsEnabled(), Is.False);
+            // The server still holds a successful answer, so this one cannot come from it.
+            Assert.That(service.AssignDeliveryToTerminal(new AssignationRequest()).Success, Is.False);
             // Four calls were made: two while working and two while failing. The last IsEnabled
-            // added none because the delegate returned false.
+            // and assignment added none because the delegate returned false.
             Assert.That(server.Calls, Is.EqualTo(4), "no call while the server is unavailable");
+
+            // Once the server is available again, it is asked again and its answer is used.
+            available = true;
+            Assert.That(service.IsEnabled(), Is.True);
+            Assert.That(service.AssignDeliveryToTerminal(new AssignationRequest()), Is.SameAs(answer));
+            Assert.That(server.Calls, Is.EqualTo(6), "calls resume after recovery");
             Assert.Throws<ArgumentNullException>(() => new DeliveryRestrictionsExternalAssignationService(TimeSpan.Zero, null));
         }
 
@@ -213,13 +288,9 @@
             // itemN is allowed.
             Assert.That(CommonDeliveryRestrictionService.GetAllowedRestrictions(request).AllowedItems, Is.EqualTo(new[] { itemN }));
 
-            // "7a" counts as odd house 7 within 1–9.
-            Assert.That(CommonDeliveryRestrictionService.HousesRangeIncludes(HousesRangeType.Odd, null, false, 1, 9, "7a"), Is.True);
-            Assert.That(CommonDeliveryRestrictionService.HousesRangeIncludes(HousesRangeType.Even, null, true, 2, 0, "7"), Is.False);
-            // 11 lies above the upper bound 9.
-            Assert.That(CommonDeliveryRestrictionService.HousesRangeIncludes(HousesRangeType.All, null, false, 1, 9, "11"), Is.False);
-            // Specific house numbers match regardless of letter case: "12B" equals "12b".
-            Assert.That(CommonDeliveryRestrictionService.HousesRangeIncludes(HousesRangeType.Specific, new[] { "5", "12b" }, false, 0, 0, "12B"), Is.True);
+            // Monday 12:00 is the reverse: inside itemA's window and outside itemN's.
+            request.DeliveryDate = At(Mon, 12);
+            Assert.That(CommonDeliveryRestrictionService.GetAllowedRestrictions(request).AllowedItems, Is.EqualTo(new[] { itemA }));
 
             // Without a format the address is joined as index, city, street, house, and the
             // missing building is left out.
@@ -239,6 +310,34 @@
             Assert.That(CommonDeliveryRestrictionService.IsExternalAssignationEnabled(), Is.False);
         }
 
+        // "7a" counts as odd house 7 within 1–9.
+        [TestCase(HousesRangeType.Odd, null, false, 1, 9, "7a", ExpectedResult = true)]
+        [TestCase(HousesRangeType.Odd, null, false, 1, 9, "8", ExpectedResult = false)]
+        [TestCase(HousesRangeType.Even, null, false, 1, 9, "8", ExpectedResult = true)]
+        [TestCase(HousesRangeType.Even, null, true, 2, 0, "7", ExpectedResult = false)]
+        // The upper bound 9 belongs to the range; 10 and 11 lie above it.
+        [TestCase(HousesRangeType.All, null, false, 1, 9, "9", ExpectedResult = true)]
+        [TestCase(HousesRangeType.All, null, false, 1, 9, "10", ExpectedResult = false)]
+        [TestCase(HousesRangeType.All, null, false, 1, 9, "11", ExpectedResult = false)]
+        // Specific house numbers match regardless of letter case: "12B" equals "12b".
+        [TestCase(HousesRangeType.Specific, new[] { "5", "12b" }, false, 0, 0, "12B", ExpectedResult = true)]
+        [TestCase(HousesRangeType.Specific, new[] { "5", "12b" }, false, 0, 0, "6", ExpectedResult = false)]
+        public bool HousesRangeIncludes_ChecksTypeAndBounds(HousesRangeType type, string[] specificHouses, bool openEnded, int from, int to, string house)
+        {
+            return CommonDeliveryRestrictionService.HousesRangeIncludes(type, specificHouses, openEnded, from, to, house);
+        }
+
+        private static DateTime At(int day, int hour, int minute = 0) => Monday.AddDays(day).AddHours(hour).AddMinutes(minute);
+
+        // A null expected message means that delivery is allowed; otherwise it must be refused
+        // with exactly that text.
+        private static void AssertAnswer(bool allowed, string message, string expectedMessage)
+        {
+            Assert.That(allowed, Is.EqualTo(expectedMessage == null), message);
+            if (expectedMessage != null)
+                Assert.That(message, Is.EqualTo(expectedMessage));
+        }
+
         /// <summary>
         /// Test server whose answers come from its fields. Calls counts how many service calls were
         /// created, and Fail makes each call throw when it is executed.
